The reason shown to the user when something fails is often not readable. If the real failure arrives wrapped in an aggregate or reflection exception, a database timeout or internal error appears as the wrapper's technical text. Common SQL Server rejections (duplicates, related records, missing or overlong values, lock conflicts) appear as raw server text with table and constraint names. Users should get a plain Spanish sentence about the actual cause. When several failures are grouped, all of them should count towards detecting a lost connection or SQL timeout, and support's detail should list each one, with SQL error numbers.

The weak point is in how MotivoLegible looks at the exception. It asks EsSinConexion first, and that method follows InnerException down the chain, so a network failure is recognised even when it is wrapped. The very next check does not do the same: it tests only whether ex itself is a TimeoutException or a SqlException with Number -2. The list of programming errors, which begins with NullReferenceException, also looks at the outer object only. Anything wrapped falls through to the end, where the trimmed Message is returned with a final period if it lacks one.

Take an AggregateException around a SqlException whose Number is -2. Assuming nothing in the chain counts as a network error, the present lines skip the timeout branch because the outer type is wrong, and the user reads something like "One or more errors occurred. (Execution Timeout Expired...)". With the new lines the same object gives "La base de datos tardó demasiado en responder.", the sentence that the method already reserves for that case. Likewise, an AggregateException around a NullReferenceException now reaches porOmision, or MotivoInterno when the caller passes none, instead of exposing the wrapper's text.

The second gap is the final fallback. Using the exception's own message makes sense for errors the program raises itself, which are probably written for the user, but a SqlException carries the server's text. For a duplicate key, Number 2627, the present result is a sentence of the form "Violation of PRIMARY KEY constraint...", with the constraint and table names in it. The new result is "Ya existe un registro con esos mismos datos." I translate a short set: 547, 2601 and 2627, 515, 2628 and 8152, 1205 and 1222. Every other number keeps its own message, which matters for errors raised deliberately from stored procedures, since those may already carry a proper explanation.

For the wrappers I want a narrow rule. Desenvolver peels only AggregateException and TargetInvocationException, because those two say nothing about the failure beyond the fact that something inside them failed. Peeling every exception that has an InnerException would be simpler, but it would throw away messages that a service writes on purpose when it wraps a lower-level error. For the same reason the SQL translation applies only to the unwrapped exception itself, not to any SqlException deeper in the chain: an InvalidOperationException with its own message around a 547 keeps that message.

Timeouts need a slightly different treatment. A SqlException with Number -2 is unambiguous wherever it sits, so I look for it through the whole chain, the way the connection check already does, and it wins over the message of whoever wrapped it. A TimeoutException is not that clear: an HTTP call can carry one inside a cancellation exception, and blaming the database there would be wrong. So it counts only when it is the exception itself or what remains after peeling the two wrappers. A bare TimeoutException still gives the same sentence as today.

AggregateException has one more trap. Its InnerException is only the first of its InnerExceptions, so a loop over InnerException never sees the second failure. If a format error comes first and a network error second, EsSinConexion does not examine the network error today, and the detail built for support gets no line of its own for it. A small iterator, Cadena, which visits every branch of an aggregate and otherwise follows InnerException, serves the connection check, the timeout check and the detail alike. For a chain without aggregates it yields the same exceptions in the same order as the old loops, and for null it yields nothing, so EsSinConexion(null) stays false.

The order of the checks stays: no connection first, then timeout, then internal errors, then the message. The peeling of ex happens after the first two, because both need to see all the branches and not just the first one. When an aggregate holds several unrelated errors, the single sentence describes the first, which is acceptable because the detail enumerates the rest. An aggregate with no inner exceptions is left as it is and keeps its own message.

Because the user's sentence no longer repeats the server text for those SQL numbers, support needs to find it elsewhere. The detail still prints each Message in full, and I add the number next to the type, so a line starts with "• SqlException 2627: ". Other exception types keep their present format. The signatures do not change: ProduccionOrdenService and DocumentoProduccionService use the returned string as before, and FrmSesionBloqueada still gets a plain bool from EsSinConexion.

Tests should pin down the boundaries: a TimeoutException bare and inside an AggregateException give the database sentence, while one inside an ordinary exception with its own text keeps that text. A TargetInvocationException around an InvalidCastException must return porOmision when it is supplied. An aggregate whose second branch is a network error must make EsSinConexion true. SqlException has no public constructor, so the numbered cases need either an error provoked on a real server or an instance built by reflection; 2627, 547 and one untranslated number would be enough. The doc comment on MotivoLegible also has to mention the SQL texts and the wrappers, since its present summary would no longer be complete.

@@ -34,8 +34,10 @@
     {
         string folio = Registrar(origen, ex, contexto);
         var detalle = new System.Text.StringBuilder();
-        for (var e = ex; e != null; e = e.InnerException)
-            detalle.AppendLine("• " + e.GetType().Name + ": " + e.Message);
+        foreach (var e in Cadena(ex))
+            detalle.AppendLine("• " + e.GetType().Name
+                + (e is Microsoft.Data.SqlClient.SqlException sql ? " " + sql.Number : string.Empty)
+                + ": " + e.Message);
         Avisar(owner, mensaje + Environment.NewLine + Environment.NewLine + MotivoLegible(ex)
             + Environment.NewLine + Environment.NewLine + "Detalle:" + Environment.NewLine + detalle
             + Environment.NewLine + "Folio de incidente: " + folio);
@@ -43,21 +45,25 @@
     }
 
     /// <summary>
-    /// Por qué falló, en una oración para el usuario: la falta de conexión o el tiempo agotado
-    /// con su propio texto; un error de programación con <paramref name="porOmision"/>; lo demás
-    /// con su mensaje.
+    /// Por qué falló, en una oración para el usuario: la falta de conexión, el tiempo agotado y
+    /// los rechazos comunes de SQL Server con su propio texto; un error de programación con
+    /// <paramref name="porOmision"/>; lo demás con su mensaje. De un envoltorio como
+    /// <see cref="AggregateException"/> cuenta la causa, no el envoltorio.
     /// </summary>
     public static string MotivoLegible(Exception ex, string porOmision = null)
     {
         if (ex == null) return porOmision ?? MotivoInterno;
         if (EsSinConexion(ex))
             return "No hay conexión con la base de datos: revise la red y que el servidor esté encendido.";
-        if (ex is TimeoutException || (ex is Microsoft.Data.SqlClient.SqlException sql && sql.Number == -2))
+        if (EsTiempoAgotado(ex))
             return "La base de datos tardó demasiado en responder.";
+        ex = Desenvolver(ex);
         if (ex is NullReferenceException || ex is InvalidCastException || ex is IndexOutOfRangeException
             || ex is KeyNotFoundException || ex is ArgumentOutOfRangeException || ex is NotImplementedException
             || string.IsNullOrWhiteSpace(ex.Message))
             return porOmision ?? MotivoInterno;
+        string motivoSql = ex is Microsoft.Data.SqlClient.SqlException sql ? MotivoSql(sql.Number) : null;
+        if (motivoSql != null) return motivoSql;
         string m = ex.Message.Trim();
         return m.EndsWith(".") ? m : m + ".";
     }
@@ -65,13 +71,56 @@
     /// <summary>Si el error, o alguno de los que lo causaron, es de red o de servidor inalcanzable.</summary>
     public static bool EsSinConexion(Exception ex)
     {
-        for (var e = ex; e != null; e = e.InnerException)
+        foreach (var e in Cadena(ex))
         {
             if (e is Microsoft.Data.SqlClient.SqlException sql && sql.Number == -2) continue;
             if (IxriZo.Sincronizacion.ConexionRouter.EsErrorDeRed(e)) return true;
         }
         return false;
     }
+
+    // El tiempo agotado de SQL Server vale a cualquier profundidad; un TimeoutException solo si es
+    // la causa directa, porque más adentro puede venir de otro servicio y no de la base de datos.
+    private static bool EsTiempoAgotado(Exception ex)
+    {
+        if (Desenvolver(ex) is TimeoutException) return true;
+        foreach (var e in Cadena(ex))
+            if (e is Microsoft.Data.SqlClient.SqlException sql && sql.Number == -2) return true;
+        return false;
+    }
+
+    // Quita los envoltorios que no dicen nada de la falla; los demás pueden traer un mensaje propio.
+    private static Exception Desenvolver(Exception ex)
+    {
+        while ((ex is AggregateException || ex is System.Reflection.TargetInvocationException)
+            && ex.InnerException != null)
+            ex = ex.InnerException;
+        return ex;
+    }
+
+    // El error y todos los que lo causaron, con cada rama de un AggregateException.
+    private static IEnumerable<Exception> Cadena(Exception ex)
+    {
+        if (ex == null) yield break;
+        yield return ex;
+        IEnumerable<Exception> causas = ex is AggregateException varios
+            ? varios.InnerExceptions
+            : new[] { ex.InnerException };
+        foreach (var causa in causas)
+            foreach (var e in Cadena(causa))
+                yield return e;
+    }
+
+    // Los rechazos comunes de SQL Server en palabras llanas; null si el número no tiene texto propio.
+    private static string MotivoSql(int numero) => numero switch
+    {
+        547 => "El dato está relacionado con otros registros o no cumple una regla de la base de datos.",
+        2601 or 2627 => "Ya existe un registro con esos mismos datos.",
+        515 => "Falta un dato obligatorio.",
+        2628 or 8152 => "Un dato es más largo de lo permitido.",
+        1205 or 1222 => "Otra operación estaba usando los mismos datos: intente de nuevo.",
+        _ => null
+    };
 
     private static void Avisar(IWin32Window owner, string texto)
     {
